The summaries window shows one tab at a time, but the window itself never says which one is open. Someone switching between the player, reputation, century and century people summaries has only the tab's contents to go by. We want the window to be able to show a heading that always matches the open tab. Designers should be able to set the wording per tab in the inspector, with sensible English defaults, and leave a tab's wording blank to show no heading for it. Windows that have no heading set up must keep working exactly as they do now.

Every Open method passes one thing to OpenTab, the tab prefab. OpenTab puts a fresh copy under the container, connects it to the input listener connector and returns it. Nothing in that path tells the window what it is now hosting in a form a player could read. The window knows the answer at the moment of the call and simply does nothing with it.

The heading belongs in the window rather than in the tabs. If each tab carried its own, four prefabs would have to agree on position and style, and the frame would still be anonymous. I could also let callers set the heading through a public member, but then every caller would have to remember to do it after each Open call, and a forgotten call would leave a heading that contradicts the content. Passing the title along with the prefab into OpenTab keeps the two together: a tab cannot be opened without stating its title.

I considered having OpenTab work out the title by comparing its argument with the serialized prefab fields. That would leave the Open methods untouched, but it hides the pairing in a chain of comparisons that a fifth tab could silently miss. A second parameter on a private method costs nothing outside the class, and the compiler then asks for a title wherever a tab is opened. The public Open methods keep their signatures and return types.

The wording goes into four serialized strings with defaults: "Player", "Reputation", "Century" and "Century People". Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers, and a designer only has to assign a label to get a usable result. The label is a Text from UnityEngine.UI, the same library the close button comes from. If the game's texts have to be translated, these strings probably need to go through whatever handles that, which still has to be checked.

The label has to be optional. The window is held elsewhere as a serialized prefab, and in one scene it is built by adding the component to a bare game object, so in that second case no label is ever assigned. ShowTitle therefore returns at once when txtTitle is null, and opening a tab gives the same instance with the same connection as today. Since txtTitle is a Unity object, the plain comparison with null also covers a label that has been destroyed.

Take a window with a label and the default wording. Today OpenReputation returns the new reputation tab and any text in the frame stays as it was authored. With the title passed along, the same call also sets the label to "Reputation", and a following OpenCenturyPeople sets it to "Century People". If centuryOverviewTitle is blanked in the inspector, OpenCenturyOverview sets an empty text and deactivates the label's object, so no empty strip or child decoration remains. The next tab with a title activates it again, because the active state is computed on every call rather than only switched off.

The title is set after the copy has been created and connected, so the heading changes only once the new tab is really in place. Before the first tab opens, the label keeps whatever the prefab contains. I leave that alone: clearing it in Awake could wipe a title already set if a tab is opened while the window object is still inactive, since Awake runs later in that case. The comment at the top of the class describes what opening a tab does, so it needs a sentence about the heading.

A test should open each of the four tabs with a label assigned and check its text, then blank one title and check that the label is inactive for that tab and active again for the next. One more case should open every tab with no label assigned and check that each call still returns its instance without throwing.

@@ -3,8 +3,9 @@
  * instantiates a fresh copy of the matching tab prefab into it, connects that copy to the input
  * listener connector and returns it through its interface. The century people tab's person
  * generation and appoint events are relayed through this view's own events, so callers can
- * subscribe on the window. The close button only raises DestroyRequested; Destroy removes the
- * whole window.
+ * subscribe on the window. If a title label is assigned, it shows the title configured for the
+ * open tab and is hidden for a tab whose title is blank. The close button only raises
+ * DestroyRequested; Destroy removes the whole window.
  */
 using Vellezo.Cent.Common.General;
 using Vellezo.Cent.Common.Input;
@@ -42,6 +43,22 @@
         [Header("Controls")]
         [SerializeField] private Button btnClose;
 
+        [Header("Title")]
+        [SerializeField, Tooltip("Shows the title of the open tab. Leave unassigned for a window without a title")]
+        private Text txtTitle;
+
+        [SerializeField, Tooltip("Leave blank to hide the title while this tab is open")]
+        private string playerOverviewTitle = "Player";
+
+        [SerializeField, Tooltip("Leave blank to hide the title while this tab is open")]
+        private string playerReputationTitle = "Reputation";
+
+        [SerializeField, Tooltip("Leave blank to hide the title while this tab is open")]
+        private string centuryOverviewTitle = "Century";
+
+        [SerializeField, Tooltip("Leave blank to hide the title while this tab is open")]
+        private string centuryPeopleTitle = "Century People";
+
         public ISummariesSelector TabSelector => tabSelector;
         
         public INavigableTabContainer NavigableTabContainer => navigableToggles;
@@ -52,17 +69,17 @@
 
         public IPlayerOverviewDisplay OpenPlayerOverview()
         {
-            return OpenTab(playerOverviewTab);
+            return OpenTab(playerOverviewTab, playerOverviewTitle);
         }
 
         public ICenturyOverviewDisplay OpenCenturyOverview()
         {
-            return OpenTab(centuryOverviewTab);
+            return OpenTab(centuryOverviewTab, centuryOverviewTitle);
         }
 
         public ICenturyPeopleView OpenCenturyPeople()
         {
-            var view = OpenTab(centuryPeopleTab);
+            var view = OpenTab(centuryPeopleTab, centuryPeopleTitle);
             
             // Subscriptions are made on the new instance only, so each opening wires its own copy.
             view.PersonGenerationRequested += CenturyPeopleTab_PersonGenerationRequested;
@@ -73,7 +90,7 @@
 
         public IReputationView OpenReputation()
         {
-            return OpenTab(playerReputationTab);
+            return OpenTab(playerReputationTab, playerReputationTitle);
         }
 
         public void Destroy()
@@ -98,7 +115,7 @@
             AppointRequested?.Invoke(sender, e);
         }
 
-        private T OpenTab<T>(T tab) where T : MonoBehaviour
+        private T OpenTab<T>(T tab, string title) where T : MonoBehaviour
         {
             // Clearing first keeps a single tab in the container; the new instance is then hooked
             // into the window's input listener connector before being returned.
@@ -108,7 +125,21 @@
 
             listenersConnector.ConnectToListener(instance.gameObject);
 
+            ShowTitle(title);
+
             return instance;
+        }
+
+        private void ShowTitle(string title)
+        {
+            // The label is optional, a window without one just shows its tabs.
+            if (txtTitle == null)
+            {
+                return;
+            }
+
+            txtTitle.text = title;
+            txtTitle.gameObject.SetActive(!string.IsNullOrEmpty(title));
         }
 
         private void Close()
